The filter screen never says which filter will actually apply. When a car uses the global filter, the custom part is greyed out and shows nothing of the global settings. For year and month filters it is not obvious what Save stores either. If the stored year is missing from the year list, the year silently falls back to the current one. Users should see one short line on the form that states the filter in effect, and it should stay current as they change the boxes, combos and dates.

The form edits either the active car's filter or the global one. Nothing on it states the combined result. The checkboxes, the two combos and the two date pickers are the only feedback. They are ambiguous in a few ways that come straight from how Reformat and MI_save_Click work.

The clearest case is car mode with "Use global filter" checked. Reformat clears all five boxes at the start. When CB_global is checked it skips the switch that re-checks the family belonging to filter.Type. It then disables GB_start, both filter checkboxes and both combos. The user sees an empty, greyed custom section. The combos may still hold whatever month or year was loaded from the car's own filter. Nothing shows the global filter, which is what will take effect. Suppose the global filter is Year 2006 and the car's own filter is Month 3. The screen then shows a disabled month combo on March and no sign of 2006.

The second case is the way Save turns controls into dates. With only the year box checked, MI_save_Click stores the chosen year together with today's month and day. With only the month box checked, it stores today's year. The year combo covers just the current year and the ten before it. If a stored year is not among them, the combo keeps its current selection, and if reading the combo throws, the catch keeps the fallback of DateTime.Today.Year. The user only finds the substitution after saving.

What I want is a line at the bottom of the form that describes the filter in effect, in words. While CB_global is checked it describes Config.Filter. Otherwise it describes what Save would store from the controls as they stand now. It must refresh after every checkbox change, every combo selection and every date change.

The important design point is that the summary must not compute the result differently from Save. I do not want a second, slightly different copy of the reading logic. So I lift the whole "read the controls" part of MI_save_Click into one method, ReadControls, that takes the target Filter. It holds the None check, the year/month part with its fallbacks and its day capping, and the date part that is evaluated afterwards. Save's non-global branch then calls ReadControls(filter) and behaves exactly as before. The moved code keeps its comments, with filter renamed to target. The order is unchanged: the date family is still checked after the year and month family, so it still wins if both were ever checked.

For the summary I must not write into the filter being edited. Reading the controls sets StartFilter, EndFilter and Type. In car mode filter is a parsed copy, but in global mode it is probably the very object held by Config. So UpdateSummary works on a fresh copy made with Filter.ParseStringDB(filter.ToStringDB()), the same round trip the form already uses to copy the car's filter. It runs ReadControls on that copy and describes the result. Nothing reaches Config or the car until Save, as before.

I considered simpler options. The label could mirror the checkboxes directly, for example "Year 2006" taken from the combo text. That would repeat the fallback rules in a second place and could disagree with Save exactly in the cases where the summary is most useful: an unreadable year, or a single family checked. I also considered showing the global filter by reloading the controls from Config.Filter while CB_global is checked. That would overwrite the car's own values and clash with the Type-driven Reformat. A read-only line avoids both problems.

DescribeFilter turns a Filter into text by its Type. None gives a short "No filter". Month gives the month name through Config.MonthToString, which the constructor already uses for the combo. Year gives the year number. YearMonth gives month name and year. Startfiltered, Endfiltered and Blockfiltered reuse the existing "From" and "To" keys with the dates in short date form. Any other value gives an empty description rather than a guess. The new keys are "No filter", "Month", "Year", "Active filter" and "Global filter". They go through Config.Language.Translate like every other text on the form. The language files probably need entries for them; an unknown key is probably returned as is.

For wiring, Reformat calls UpdateSummary as its last step, after reformatting is cleared. Every checkbox handler, the CB_global handler and the end of the IsGlobal setter already go through Reformat, so those paths are covered. The two DateTimePicker ValueChanged handlers get an UpdateSummary call after they adjust MinDate or MaxDate. The two combos get new SelectedIndexChanged handlers that only refresh the summary. The designer section gains the label: a white, docked-bottom label in a smaller Tahoma font. It is added to the form's controls after TBC, so it is docked before the filling panel takes the rest. PNL_main's designed height drops from 148 to 112 so the designed sizes still add up to the client height of 188. The panel already scrolls, so the controls that no longer fit stay reachable.

Timing needs one guard. The constructor sets SelectedIndex on both combos after InitializeComponent has hooked up the new handlers. At that point filter is still null, because only the IsGlobal setter assigns it. UpdateSummary therefore returns at once while filter is null. The label stays empty until IsGlobal is set, and the program always sets it right after creating the form. While the IsGlobal setter loads values, picker changes may refresh the summary with half-restored checkboxes. That does no harm, because the Reformat at the end of the setter refreshes it again from the final state.

Examples under the new lines. Take car mode where the car uses the global filter and the global filter is Year with StartFilter in 2006. Today the screen shows a greyed, unchecked custom section. With the change the bottom line reads "Global filter: Year: 2006". Now take global mode with the year and month boxes checked, April selected and the year combo on 2007. The summary copy gets StartFilter on 30 April 2007 if today is the 31st, type YearMonth. The line reads "Active filter: April 2007", which is exactly what Save would store. If the year combo has no selection, int.Parse throws inside the existing try. The line then shows the current year, revealing the fallback before saving instead of after.

Nothing a caller relies on changes. IsGlobal, the constructor and Dispose keep their signatures. Save stores the same values into Config.Filter or the car as before, because it calls the moved code on the same object. Cancel is unaffected, since the summary never touches filter or the car's flag. The header comment and Reformat's doc comment gain a sentence about the summary line so they stay accurate.

A test should pin down that ReadControls on a copy gives the same Type, StartFilter and EndFilter as Save for each checkbox combination. It should cover the day capping on the 31st and the non-leap February case. It should check that the summary in car mode with CB_global checked describes Config.Filter and not the car's own filter. Finally it should check that repeated preview refreshes leave the edited filter's StartFilter and EndFilter unchanged until Save.

@@ -4,7 +4,9 @@
  * Config.Filter in global mode or when no car is active. It then loads the stored month, year and
  * dates into the controls. Each checkbox handler turns the checked boxes into a new filter.Type
  * and calls Reformat, which rebuilds every box from that Type, so the Type drives the screen. Save
- * reads the controls back into the filter and hands it to Config or to the car.
+ * reads the controls back into the filter and hands it to Config or to the car. A summary line
+ * at the bottom of the form tells in words which filter takes effect: the global one while the
+ * car uses it, otherwise what Save would store from the current controls.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,7 @@
 		private System.Windows.Forms.CheckBox CB_global;
 		private System.Windows.Forms.ComboBox COB_year;
 		private System.Windows.Forms.ComboBox COB_month;
+		private System.Windows.Forms.Label LBL_summary;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -205,7 +208,8 @@
 		/// Rebuilds the checkboxes and enabled states from filter.Type and the car's
 		/// UseGlobalFilter. It clears all five boxes first, so at most one family is checked
 		/// afterwards: a Year type, for example, leaves From and To clear. None and any type
-		/// outside the listed cases leave every filter box clear.
+		/// outside the listed cases leave every filter box clear. It ends by refreshing the
+		/// summary line.
 		/// </summary>
 		private void Reformat()
 		{
@@ -305,7 +309,160 @@
 				COB_year.Enabled = false;
 			}
 			reformatting=false;
-		}
+			UpdateSummary();
+		}
+
+		#region summary
+
+		/// <summary>
+		/// Reads the checkboxes, combos and pickers into target: the type from the checked boxes
+		/// and the start and end dates that go with it. Save uses it on filter and the summary
+		/// line on a copy, so both show the same result.
+		/// </summary>
+		private void ReadControls(AutoManager_core.Filter target)
+		{
+			// No box checked gives None.
+			if(!CB_end.Checked&&!CB_start.Checked&&(!CB_yearfilter.Checked)&&!CB_monthfilter.Checked)
+				target.Type=Filter.FilterTypes.None;
+			else
+			{
+				if(CB_yearfilter.Checked&&CB_monthfilter.Checked)
+				{
+					// Fallback values, used if reading the combos throws.
+					int year=DateTime.Today.Year;
+					int month=DateTime.Today.Month;
+
+					try
+					{
+						year=int.Parse((string)COB_year.SelectedItem);
+						month=COB_month.SelectedIndex+1;
+					}
+					catch(Exception){}
+
+					// The day is today's day, capped at the month's length. For example, on
+					// the 31st with month 4 chosen, DaysInMonth gives 30, so the stored date
+					// falls on the 30th.
+					target.StartFilter=new DateTime(year,
+						month,Math.Min(DateTime.Today.Day,DateTime.DaysInMonth(year,month)));
+					target.Type=Filter.FilterTypes.YearMonth;
+				}
+				else
+				{
+					if(CB_yearfilter.Checked)
+					{
+						int year=DateTime.Today.Year;
+						try
+						{
+							year=int.Parse((string)COB_year.SelectedItem);
+						}
+						catch(Exception){}
+
+						// The chosen year with today's month and day. The cap matters when
+						// today is the 29th of February and a non-leap year is picked; the
+						// result is then the 28th.
+						target.StartFilter=new DateTime(year,
+							DateTime.Today.Month,Math.Min(DateTime.Today.Day,DateTime.DaysInMonth(year,DateTime.Today.Month)));
+						target.Type=Filter.FilterTypes.Year;
+					}
+
+					if(CB_monthfilter.Checked)
+					{
+						int month=DateTime.Today.Month;
+						try
+						{
+							month=COB_month.SelectedIndex+1;
+						}
+						catch(Exception){}
+
+						// Month alone uses today's year with the chosen month, capped the same
+						// way.
+						target.StartFilter=new DateTime(DateTime.Today.Year,
+							month,Math.Min(DateTime.Today.Day,DateTime.DaysInMonth(DateTime.Today.Year,month)));
+						target.Type=Filter.FilterTypes.Month;
+					}
+				}
+				// This is checked after the year and month part, so a date type would replace
+				// it. Reformat keeps only one family checked, so in practice only one part
+				// sets the Type.
+				if(CB_start.Checked&&CB_end.Checked)
+				{
+					target.StartFilter=DTP_start.Value;
+					target.EndFilter=DTP_end.Value;
+					target.Type=Filter.FilterTypes.Blockfiltered;
+				}
+				else
+				{
+					if(CB_start.Checked)
+					{
+						target.StartFilter=DTP_start.Value;
+						target.Type=Filter.FilterTypes.Startfiltered;
+					}
+
+					if(CB_end.Checked)
+					{
+						target.EndFilter=DTP_end.Value;
+						target.Type=Filter.FilterTypes.Endfiltered;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a filter into words by its Type. Types outside the listed cases give an empty
+		/// text.
+		/// </summary>
+		private string DescribeFilter(AutoManager_core.Filter f)
+		{
+			switch(f.Type)
+			{
+				case Filter.FilterTypes.None:
+					return AutoManager_core.Config.Language.Translate("No filter");
+				case Filter.FilterTypes.Month:
+					return AutoManager_core.Config.Language.Translate("Month")+": "+AutoManager_core.Config.MonthToString(f.StartFilter.Month);
+				case Filter.FilterTypes.Year:
+					return AutoManager_core.Config.Language.Translate("Year")+": "+f.StartFilter.Year.ToString();
+				case Filter.FilterTypes.YearMonth:
+					return AutoManager_core.Config.MonthToString(f.StartFilter.Month)+" "+f.StartFilter.Year.ToString();
+				case Filter.FilterTypes.Startfiltered:
+					return AutoManager_core.Config.Language.Translate("From")+": "+f.StartFilter.ToShortDateString();
+				case Filter.FilterTypes.Endfiltered:
+					return AutoManager_core.Config.Language.Translate("To")+": "+f.EndFilter.ToShortDateString();
+				case Filter.FilterTypes.Blockfiltered:
+					return AutoManager_core.Config.Language.Translate("From")+": "+f.StartFilter.ToShortDateString()+" "
+						+AutoManager_core.Config.Language.Translate("To")+": "+f.EndFilter.ToShortDateString();
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Shows the filter that takes effect: Config.Filter while the car uses the global filter,
+		/// otherwise a copy of filter with the controls read into it, so neither filter nor the
+		/// car is changed before Save.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			// The combos fire while the constructor fills them, before IsGlobal sets filter.
+			if(filter==null)
+				return;
+
+			string prefix;
+			AutoManager_core.Filter shown;
+			if(CB_global.Checked)
+			{
+				prefix=AutoManager_core.Config.Language.Translate("Global filter");
+				shown=AutoManager_core.Config.Filter;
+			}
+			else
+			{
+				prefix=AutoManager_core.Config.Language.Translate("Active filter");
+				shown=Filter.ParseStringDB(filter.ToStringDB());
+				ReadControls(shown);
+			}
+			LBL_summary.Text=prefix+": "+DescribeFilter(shown);
+		}
+
+		#endregion
 
 		#region controlevents
 
@@ -433,12 +590,27 @@
 		private void DTP_start_ValueChanged(object sender, System.EventArgs e)
 		{
 			DTP_end.MinDate=DTP_start.Value;
+			UpdateSummary();
 		}
 
 		private void DTP_end_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Likewise keeps the start from going after the end.
 			DTP_start.MaxDate=DTP_end.Value;
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// A new year or month choice changes what Save would store, so the summary follows it.
+		/// </summary>
+		private void COB_year_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		private void COB_month_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
 		}
 
 
@@ -465,90 +637,8 @@
 			}
 			else
 			{
-				// No box checked gives None.
-				if(!CB_end.Checked&&!CB_start.Checked&&(!CB_yearfilter.Checked)&&!CB_monthfilter.Checked)
-					filter.Type=Filter.FilterTypes.None;
-				else
-				{
-					if(CB_yearfilter.Checked&&CB_monthfilter.Checked)
-					{
-						// Fallback values, used if reading the combos throws.
-						int year=DateTime.Today.Year;
-						int month=DateTime.Today.Month;
-
-						try
-						{
-							year=int.Parse((string)COB_year.SelectedItem);
-							month=COB_month.SelectedIndex+1;
-						}
-						catch(Exception){}
-
-						// The day is today's day, capped at the month's length. For example, on
-						// the 31st with month 4 chosen, DaysInMonth gives 30, so the stored date
-						// falls on the 30th.
-						filter.StartFilter=new DateTime(year,
-							month,Math.Min(DateTime.Today.Day,DateTime.DaysInMonth(year,month)));
-						filter.Type=Filter.FilterTypes.YearMonth;
-					}
-					else
-					{
-						if(CB_yearfilter.Checked)
-						{
-							int year=DateTime.Today.Year;
-							try
-							{
-								year=int.Parse((string)COB_year.SelectedItem);
-							}
-							catch(Exception){}
-
-							// The chosen year with today's month and day. The cap matters when
-							// today is the 29th of February and a non-leap year is picked; the
-							// result is then the 28th.
-							filter.StartFilter=new DateTime(year,
-								DateTime.Today.Month,Math.Min(DateTime.Today.Day,DateTime.DaysInMonth(year,DateTime.Today.Month)));
-							filter.Type=Filter.FilterTypes.Year;
-						}
-							
-						if(CB_monthfilter.Checked)
-						{
-							int month=DateTime.Today.Month;
-							try
-							{
-								month=COB_month.SelectedIndex+1;
-							}
-							catch(Exception){}
-
-							// Month alone uses today's year with the chosen month, capped the same
-							// way.
-							filter.StartFilter=new DateTime(DateTime.Today.Year,
-								month,Math.Min(DateTime.Today.Day,DateTime.DaysInMonth(DateTime.Today.Year,month)));
-							filter.Type=Filter.FilterTypes.Month;
-						}
-					}
-					// This is checked after the year and month part, so a date type would replace
-					// it. Reformat keeps only one family checked, so in practice only one part
-					// sets the Type.
-					if(CB_start.Checked&&CB_end.Checked)
-					{
-						filter.StartFilter=DTP_start.Value;
-						filter.EndFilter=DTP_end.Value;
-						filter.Type=Filter.FilterTypes.Blockfiltered;
-					}
-					else
-					{
-						if(CB_start.Checked)
-						{
-							filter.StartFilter=DTP_start.Value;
-							filter.Type=Filter.FilterTypes.Startfiltered;
-						}
-							
-						if(CB_end.Checked)
-						{
-							filter.EndFilter=DTP_end.Value;
-							filter.Type=Filter.FilterTypes.Endfiltered;
-						}
-					}
-				}
+				// The controls are read into the filter exactly as the summary line reads them.
+				ReadControls(filter);
 			}
 
 			// In car mode the car's filter is replaced only when it uses its own settings;
@@ -610,6 +700,7 @@
 			this.DTP_start = new System.Windows.Forms.DateTimePicker();
 			this.CB_start = new System.Windows.Forms.CheckBox();
 			this.TBC = new AutoManager_WM.Controls.TopBar_CTRL();
+			this.LBL_summary = new System.Windows.Forms.Label();
 			this.PNL_main.SuspendLayout();
 			this.GB_start.SuspendLayout();
 			this.SuspendLayout();
@@ -642,7 +733,7 @@
 			this.PNL_main.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.PNL_main.Location = new System.Drawing.Point(0, 40);
 			this.PNL_main.Name = "PNL_main";
-			this.PNL_main.Size = new System.Drawing.Size(240, 148);
+			this.PNL_main.Size = new System.Drawing.Size(240, 112);
 			// 
 			// COB_year
 			// 
@@ -652,6 +743,7 @@
 			this.COB_year.Name = "COB_year";
 			this.COB_year.Size = new System.Drawing.Size(119, 22);
 			this.COB_year.TabIndex = 7;
+			this.COB_year.SelectedIndexChanged += new System.EventHandler(this.COB_year_SelectedIndexChanged);
 			// 
 			// COB_month
 			// 
@@ -661,6 +753,7 @@
 			this.COB_month.Name = "COB_month";
 			this.COB_month.Size = new System.Drawing.Size(119, 22);
 			this.COB_month.TabIndex = 6;
+			this.COB_month.SelectedIndexChanged += new System.EventHandler(this.COB_month_SelectedIndexChanged);
 			// 
 			// CB_global
 			// 
@@ -749,6 +842,15 @@
 			this.TBC.Size = new System.Drawing.Size(240, 40);
 			this.TBC.TabIndex = 0;
 			// 
+			// LBL_summary
+			// 
+			this.LBL_summary.BackColor = System.Drawing.Color.White;
+			this.LBL_summary.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.LBL_summary.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.LBL_summary.Location = new System.Drawing.Point(0, 152);
+			this.LBL_summary.Name = "LBL_summary";
+			this.LBL_summary.Size = new System.Drawing.Size(240, 36);
+			// 
 			// FilterManagerForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -758,6 +860,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.PNL_main);
 			this.Controls.Add(this.TBC);
+			this.Controls.Add(this.LBL_summary);
 			this.Menu = this.mainMenu1;
 			this.Name = "FilterManagerForm";
 			this.Text = "AutoManager";
